The key map list can create, copy and edit maps, but it offers no way to get rid of one. A map that is obsolete, or a copy saved under the wrong name, stays in the list until someone finds the key file folder and deletes the .xml by hand. Pressing Delete on a selected entry should remove that map after asking the user to confirm. The list should then refresh, and the selection should stay at the same position so several maps can be cleared in a row. Pressing Delete with nothing selected should do nothing.

The form builds its list in LoadMaps from the .xml files in SageInfoForm.KeyFilePath, one entry per file name without its extension. From there the double-click handler and the buttons reach EditMap. SaveMap writes a file named after the process name plus .xml, then reloads the list. Every path either opens a map or writes one. Nothing here ever removes a file, so a map can only be retired outside the application.

The wanted behaviour is a delete action on the list itself. This form's designer file is not something I want to touch for a small addition, and a new button would need it. So I use the Delete key on the list box. I subscribe lbProcessMaps.KeyDown in the constructor, right after InitializeComponent, so the wiring lives in this file next to the handler. The designer probably wires no KeyDown for the list yet, but that still has to be checked, so the handler does not run twice. The test that constructs an EditProcessMaps inside a using block is unaffected. The constructor still takes no arguments and only adds an event subscription.

In the handler I look at e.KeyCode and e.Modifiers instead of reusing HasSpecialKey and its helpers. Those helpers compare the whole Keys value for equality, as the comment in HasControl says, so they cannot tell a bare Delete from Shift+Delete. Requiring Modifiers == Keys.None keeps the action to the plain key, which matches what the task asks for. When the key is handled I set e.Handled so the list box does not also process it.

The work itself goes into a separate DeleteSelectedMap method rather than the handler. That keeps the handler to key filtering and gives the deletion logic one place.

First, it reads lbProcessMaps.Text, the same value the double-click and "create from" handlers use as the map name. If the text is empty, it returns silently. btnEditMap_Click shows "Please select a map" in the same situation, but a message box on a stray key press would be noise.

Next, it asks for confirmation with a Yes/No MessageBox that names the map. Anything but Yes returns without touching the disk. I compare against System.Windows.Forms.DialogResult.Yes with the full name, as EditMap does, though inside a Form the bare DialogResult.Yes would also compile.

The file path is built exactly as SaveMap builds it: Path.Combine of KeyFilePath and string.Format("{0}.xml", name). The entry in the list came from GetFileNameWithoutExtension of a *.xml file, so this points back at the same file. If the extension on disk had different casing, the delete still finds the file on a case-insensitive file system. File.Delete does not throw when the file has already gone, so a file removed by something else since the list was built just disappears on the reload. Real failures, such as a read-only file or a missing folder, go to Program.ShowError, the same reporting SaveMap and LoadMaps use. On failure the method returns before reloading, so the list and its selection stay as they were.

After a successful delete, the method calls LoadMaps. That clears and rebuilds the list, so the removed entry vanishes and the selection is lost. I remember SelectedIndex before deleting. After the reload, if any items remain, I set SelectedIndex to that index clamped into range. Because the list box is sorted, the entry that now sits at the old index is the one that followed the deleted map in name order. When the last entry was deleted, the clamp moves the selection to the new last entry. The Math.Max against zero guards the unlikely case of a non-empty Text with no selected index. An empty list after the delete leaves nothing selected.

Take a list of alpha, beta and gamma with beta selected at index 1. Today, pressing Delete does nothing at all. With the new lines, the user answers Yes, beta.xml is deleted, the list becomes alpha and gamma, and Min(1, 1) selects gamma. With gamma selected at index 2 instead, the list becomes alpha and beta, and Min(2, 1) selects beta. Answering No in either case leaves the file, the list and the selection untouched.

Deleting a map has no effect on any dialog, because EditMap is modal and the list only receives keys when no dialog is open. The existing buttons, double-click and the save path behave as before. Two comments now need mending. The file header describes only creating, copying and editing. The LoadMaps summary says a saved or overwritten file shows up once, and it should now also say that a deleted file drops out of the list.

A test should pin down three cases. A Delete key event on a selected entry, with the confirmation answered Yes, removes the matching .xml file from KeyFilePath and leaves the neighbouring entry selected. Answering No leaves the file in place. Delete with a modifier, or with nothing selected, changes nothing. The message box makes the confirming cases awkward to automate, so a test may have to drive DeleteSelectedMap through a seam or limit itself to the no-selection and modifier cases.

@@ -3,6 +3,7 @@
  * EditProcessMap dialog to create, copy or edit them. Every button path ends in EditMap. EditMap
  * saves the dialog's map under its ProcessName only when the dialog returns OK with a non-empty
  * name. SaveMap then rebuilds the list, or on failure reports the error and reopens the dialog.
+ * Pressing Delete on the list removes the selected map's file after the user confirms it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         public EditProcessMaps()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the Delete key handling stays in this file.
+            lbProcessMaps.KeyDown += lbProcessMaps_KeyDown;
         }
 
         private void EditKeyMaps_Load(object sender, EventArgs e)
@@ -24,8 +27,8 @@
         }
         /// <summary>
         /// Clears the list and rebuilds it on every call, so a saved or overwritten file shows up
-        /// once. The list box is sorted, so entries follow name order, not directory order. A read
-        /// error is shown to the user and leaves the list empty.
+        /// once and a deleted file drops out. The list box is sorted, so entries follow name order,
+        /// not directory order. A read error is shown to the user and leaves the list empty.
         /// </summary>
         private void LoadMaps()
         {
@@ -52,6 +55,16 @@
             if (map != null)
             {
                 EditMap(map);
+            }
+        }
+
+        private void lbProcessMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Delete removes a map, so Shift+Delete and other combinations do nothing.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedMap();
+                e.Handled = true;
             }
         }
 
@@ -166,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks before deleting the selected map's file, then rebuilds the list and selects the
+        /// entry that took the deleted one's place. Does nothing when no map is selected or the
+        /// user answers No. A failed delete is shown to the user and leaves the list unchanged.
+        /// </summary>
+        private void DeleteSelectedMap()
+        {
+            string name = lbProcessMaps.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Delete the map \"{0}\"?", name), "Delete map", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            int index = lbProcessMaps.SelectedIndex;
+            try
+            {
+                // Same file name as SaveMap writes: the map name plus .xml.
+                File.Delete(Path.Combine(SageInfoForm.KeyFilePath, string.Format("{0}.xml", name)));
+            }
+            catch (Exception ex)
+            {
+                Program.ShowError(ex);
+                return;
+            }
+
+            LoadMaps();
+
+            // Keeps the selection at the same position, or on the new last entry when the last
+            // one was deleted, so several maps can be removed in a row.
+            if (lbProcessMaps.Items.Count > 0)
+            {
+                lbProcessMaps.SelectedIndex = Math.Min(Math.Max(index, 0), lbProcessMaps.Items.Count - 1);
+            }
+        }
+
         private void btnEditMap_Click(object sender, EventArgs e)
         {
             // Stops the shared double-click handler from running when nothing is selected.
